The stand-in tests exercise echo handling from one side only: we check that a sending link sees its own echoes, and that an echo-off listener does not mistake data for an echo flag. Nobody checks that an echo-on listener sees another client's frame without the flag, or that an echo-off sender gets its answer without copies of its own traffic. Reconnecting after a clean disconnect is untested, as are echoes through the broker. The frame-draining and polling loops are also written out by hand in each test. Cover these paths and share the reading code.

The file drives `Rp1210Link` and `BrokerLink` against the RENSTUB stand-in. The echo behaviour is the part of the link most likely to go wrong, because it depends on a single byte after the timestamp. Today that behaviour is pinned from two angles.

The first angle is the link test. A sender with echo on reads back its own request as frames where `IsEcho` is true and `AfterTimestamp[1..]` equals the bytes sent.

The second angle is `Without_echo_a_received_frame_whose_first_byte_is_1_is_not_an_echo`. It pairs an echo-off listener with an echo-on sender and sends PGN 0xFF01. That message puts 0x01 first, and the test checks that the listener does not read that byte as an echo flag.

Two combinations are missing. One is an echo-on listener receiving a frame that another client sent. There the first byte after the timestamp really is an echo byte, but it is not set, so the frame must come back with `IsEcho` false. The rest of the frame must then be exactly the message, so `AfterTimestamp[1..]` must equal it. If the link read the flag from the wrong place, or stripped the byte only for echoes, the present tests would not notice. The other missing combination is an echo-off sender. It should receive the stand-in's reply and nothing else: no copy of the address claim and no copy of the request.

I will write the first of these as a new test with two links on the same device, both using `LinkOptions.J1939_250k`. The sender transmits the same 0xFF01 message that the existing echo test builds with `BuildForTransmit(0xFF01, 6, Tool, 0xFF, [1, 2, 3])`. On the listener, I expect exactly one frame, with `IsEcho` false and `AfterTimestamp[1..]` equal to the message. On the sender, I expect exactly one frame, with `IsEcho` true and the same tail. The expected layout follows from the existing tests. When echo is on, the frame carries one echo byte after the timestamp, ahead of the message; that is the byte the `[1..]` in the link test skips. When echo is off, nothing is stripped, as the existing echo-off test already asserts with `AfterTimestamp.ToArray()`. So for the 0xFF01 message, the echo-on listener's tail after that byte is [the message], while the echo-off listener's whole tail is [the message]. Both comparisons are against the same bytes, which is exactly the symmetry I want to pin.

The echo-off sender test connects with `LinkOptions.J1939_250k with { EchoTransmitted = false }`, claims the address and sends the address-claimed request. The link test already establishes two facts: one AddressClaimed answer arrives per request, the first from source address 0, and the claim itself draws no AddressClaimed reply. With echo off, the only frame left to read should therefore be that answer. I assert a single frame that is not an echo, parses, carries `J1939Pgn.AddressClaimed` and comes from address 0. Today, with echo on and one request, a drain in the link test would return the claim echo, the request echo and the answer. The new test expects only the answer.

Reconnection is the next gap. `Link_reports_a_refused_connect_with_the_driver_text_and_can_retry` proves that a link can connect after a failed attempt. Nothing shows that a link can go through `Disconnect` and then `Connect` again, claim, send and be answered. That is the normal pattern for a tool that drops and regains the bus. I will loop twice over the full cycle on one `Rp1210Link`: connect, check `IsConnected`, claim, send the request, drain, expect exactly one AddressClaimed answer from address 0, then disconnect and check that `IsConnected` is false. The `Assert.Single` in the second round also catches frames left over from the first session leaking into the new client. A plain second call to `Connect` without the loop would hide that. Draining right after `Send` is safe, because the link test already drains immediately after its second send and finds both answers, so the stand-in answers synchronously.

On the broker side, the only frame test looks for the first non-echo reply. Whether echoes survive the process boundary, with their flag and payload intact, is not checked. I will add a broker test that sends the request and polls until a frame arrives with `IsEcho` set and `AfterTimestamp[1..].SequenceEqual(request)`. This is the same predicate the in-process link test uses, so a broker that drops the echo flag, or re-frames the bytes, fails in the same terms.

All of these tests need the same two reading patterns that already sit inline in the file. The first pattern is draining everything waiting: `var frames = new List<BusFrame>(); while (link.TryRead(out var frame)) frames.Add(frame);`. The second is polling with a stopwatch and a 5 ms sleep, which the broker test does because replies cross a process.

Copying those loops into four more tests would spread the same code. The polling loop also has an awkward ending: when nothing arrives, `answer` stays default and the failure shows up only as a PGN mismatch. I will pull both loops into private static helpers, `Drain` and `Poll`.

The helpers have to accept either link type. I cannot rely on a shared interface without checking one exists. Instead I declare a private delegate, `FrameReader`, with the `bool (out BusFrame)` shape, and pass `link.TryRead` as a method group; that binds for both `Rp1210Link` and `BrokerLink`. `Poll` takes a predicate and a time limit and returns whether a matching frame arrived, handing the frame out. When time runs out it sets the out value to `default!`. The `!` keeps the assignment clean whether `BusFrame` is a struct or a class under nullable checking.

Rewriting the existing broker test onto `Poll` keeps its meaning. The old loop broke on the first frame that was read, parsed and was not an echo, sleeping 5 ms otherwise, for up to 10 seconds. The predicate `J1939Message.TryParse(f, out var m) && !m.IsEcho` with `TimeSpan.FromSeconds(10)` selects the same frame. The helper also sleeps 5 ms on every miss, just as before.

The check becomes stricter, not looser. `Assert.True` on the poll now fails at once with a clear reason if no reply comes. After that, the frame is parsed again and the PGN and source-address assertions run unchanged. I also have to rewrite the comment above the loop, since it says the test fails via the PGN check. The link test's drain becomes `Drain(link.TryRead)`, with identical results.

Finally, the header comment lists what the file covers. It should also name reconnecting after a disconnect, echoes seen from both sender and listener, and echoes returned through the broker, so that it stays accurate.

@@ -3,7 +3,8 @@
  * that the StandInFolder fixture provides. Each test works inside StandInFolder.In, so the
  * registry reads that folder. The tests cover reading the master and vendor INI files, recovering
  * from a vendor file that cannot be read, sending and receiving with adapter timestamps, echo
- * handling, a refused connect, and the broker process path.
+ * handling seen from the sender and from another listener with echo on or off, a refused connect,
+ * reconnecting after a disconnect, and the broker process path including echoes it passes back.
  */
 using System.Diagnostics;
 using Renbelia.Core;
@@ -31,6 +32,37 @@
     /// The broker executable is expected beside the test assembly, with .exe only on Windows.
     /// </summary>
     private static readonly string Broker = Path.Combine(AppContext.BaseDirectory, OperatingSystem.IsWindows() ? "renbelia-broker.exe" : "renbelia-broker");
+
+    /// <summary>
+    /// The shape of TryRead on both Rp1210Link and BrokerLink, so the helpers below serve either.
+    /// </summary>
+    private delegate bool FrameReader(out BusFrame frame);
+
+    /// <summary>
+    /// Reads frames until the link has none left waiting.
+    /// </summary>
+    private static List<BusFrame> Drain(FrameReader read)
+    {
+        var frames = new List<BusFrame>();
+        while (read(out var frame)) frames.Add(frame);
+        return frames;
+    }
+
+    /// <summary>
+    /// Polls for up to the given time until a frame the predicate accepts arrives; frames it
+    /// rejects are dropped. Returns false, with a default frame, if none arrives in time.
+    /// </summary>
+    private static bool Poll(FrameReader read, Func<BusFrame, bool> wanted, TimeSpan limit, out BusFrame found)
+    {
+        var wait = Stopwatch.StartNew();
+        while (wait.Elapsed < limit)
+        {
+            if (read(out found) && wanted(found)) return true;
+            Thread.Sleep(5);
+        }
+        found = default!;
+        return false;
+    }
 
     [Fact]
     public void Registry_reads_master_and_vendor_ini()
@@ -101,8 +133,7 @@
             link.Send(request);
             outer.Stop();
 
-            var frames = new List<BusFrame>();
-            while (link.TryRead(out var frame)) frames.Add(frame);
+            var frames = Drain(link.TryRead);
             // An echo carries the echo flag in the first byte after the timestamp, followed by the
             // bytes that were sent.
             var echoes = frames.Where(f => f.IsEcho && f.AfterTimestamp[1..].SequenceEqual(request)).ToList();
@@ -127,6 +158,34 @@
     }
 
     [Fact]
+    public void Link_reconnects_after_disconnect_and_is_answered_again()
+    {
+        StandInFolder.In(folder.Path, () =>
+        {
+            var adapter = Assert.Single(Rp1210Registry.Enumerate());
+            using var link = new Rp1210Link(adapter, adapter.Devices[0]);
+            var request = J1939Message.BuildRequest(J1939Pgn.AddressClaimed, Tool);
+
+            // Two full rounds on one link object: the second connect has to give a fresh client
+            // that claims, sends and is answered like the first, with nothing left from before.
+            for (var round = 0; round < 2; round++)
+            {
+                link.Connect(VehicleProtocol.J1939, LinkOptions.J1939_250k);
+                Assert.True(link.IsConnected);
+                link.ClaimAddress(Tool, ToolName);
+                link.Send(request);
+
+                var answers = Drain(link.TryRead).Select(f => J1939Message.TryParse(f, out var m) ? m : default)
+                    .Where(m => !m.IsEcho && m.Pgn == J1939Pgn.AddressClaimed).ToList();
+                Assert.Equal(0, Assert.Single(answers).SourceAddress);
+
+                link.Disconnect();
+                Assert.False(link.IsConnected);
+            }
+        });
+    }
+
+    [Fact]
     public void Without_echo_a_received_frame_whose_first_byte_is_1_is_not_an_echo()
     {
         StandInFolder.In(folder.Path, () =>
@@ -147,6 +206,52 @@
             // With echo off, nothing is stripped, so the bytes after the timestamp are the whole
             // message.
             Assert.Equal(message, frame.AfterTimestamp.ToArray());
+        });
+    }
+
+    [Fact]
+    public void With_echo_a_frame_from_another_link_is_not_flagged_as_an_echo()
+    {
+        StandInFolder.In(folder.Path, () =>
+        {
+            var adapter = Assert.Single(Rp1210Registry.Enumerate());
+            using var listener = new Rp1210Link(adapter, adapter.Devices[0]);
+            using var sender = new Rp1210Link(adapter, adapter.Devices[0]);
+            // Both links keep echo on this time.
+            listener.Connect(VehicleProtocol.J1939, LinkOptions.J1939_250k);
+            sender.Connect(VehicleProtocol.J1939, LinkOptions.J1939_250k);
+
+            var message = J1939Message.BuildForTransmit(0xFF01, 6, Tool, 0xFF, [1, 2, 3]);
+            sender.Send(message);
+
+            // The listener's frame starts with an echo byte that is not set, followed by the
+            // message; only the sender's own copy carries the echo flag.
+            var heard = Assert.Single(Drain(listener.TryRead));
+            Assert.False(heard.IsEcho);
+            Assert.Equal(message, heard.AfterTimestamp[1..].ToArray());
+            var own = Assert.Single(Drain(sender.TryRead));
+            Assert.True(own.IsEcho);
+            Assert.Equal(message, own.AfterTimestamp[1..].ToArray());
+        });
+    }
+
+    [Fact]
+    public void Without_echo_the_sender_gets_the_answer_but_no_copy_of_its_request()
+    {
+        StandInFolder.In(folder.Path, () =>
+        {
+            var adapter = Assert.Single(Rp1210Registry.Enumerate());
+            using var link = new Rp1210Link(adapter, adapter.Devices[0]);
+            link.Connect(VehicleProtocol.J1939, LinkOptions.J1939_250k with { EchoTransmitted = false });
+            link.ClaimAddress(Tool, ToolName);
+            link.Send(J1939Message.BuildRequest(J1939Pgn.AddressClaimed, Tool));
+
+            // Neither the claim nor the request comes back; the stand-in's reply is the only frame.
+            var frame = Assert.Single(Drain(link.TryRead));
+            Assert.False(frame.IsEcho);
+            Assert.True(J1939Message.TryParse(frame, out var answer));
+            Assert.Equal(J1939Pgn.AddressClaimed, answer.Pgn);
+            Assert.Equal(0, answer.SourceAddress);
         });
     }
 
@@ -182,16 +287,10 @@
             link.ClaimAddress(Tool, ToolName);
             link.Send(J1939Message.BuildRequest(J1939Pgn.AddressClaimed, Tool));
 
-            J1939Message answer = default;
-            var wait = Stopwatch.StartNew();
-            // Replies cross a process boundary, so the loop polls for up to 10 seconds until it
-            // gets the first non-echo frame; if none arrives, answer stays default and the PGN
-            // check fails.
-            while (wait.Elapsed < TimeSpan.FromSeconds(10))
-            {
-                if (link.TryRead(out var frame) && J1939Message.TryParse(frame, out answer) && !answer.IsEcho) break;
-                Thread.Sleep(5);
-            }
+            // Replies cross a process boundary, so the test polls for up to 10 seconds for the
+            // first non-echo frame that parses, and fails at once if none arrives.
+            Assert.True(Poll(link.TryRead, f => J1939Message.TryParse(f, out var m) && !m.IsEcho, TimeSpan.FromSeconds(10), out var frame));
+            Assert.True(J1939Message.TryParse(frame, out var answer));
             Assert.Equal(J1939Pgn.AddressClaimed, answer.Pgn);
             Assert.Equal(0, answer.SourceAddress);
             // The stand-in refuses a message shorter than its 6-byte header; the broker's error reply reaches the caller.
@@ -203,6 +302,24 @@
     }
 
     [Fact]
+    public void BrokerLink_passes_back_the_echo_of_its_own_send()
+    {
+        StandInFolder.In(folder.Path, () =>
+        {
+            using var link = new BrokerLink("RENSTUB", 1, Broker);
+            link.Connect(VehicleProtocol.J1939, LinkOptions.J1939_250k);
+            link.ClaimAddress(Tool, ToolName);
+            var request = J1939Message.BuildRequest(J1939Pgn.AddressClaimed, Tool);
+            link.Send(request);
+
+            // The echo crosses the process boundary with its flag and the sent bytes intact.
+            Assert.True(Poll(link.TryRead, f => f.IsEcho && f.AfterTimestamp[1..].SequenceEqual(request), TimeSpan.FromSeconds(10), out _));
+            link.Disconnect();
+            Assert.False(link.IsConnected);
+        });
+    }
+
+    [Fact]
     public void BrokerLink_ends_the_broker_when_the_connect_is_refused()
     {
         StandInFolder.In(folder.Path, () =>
